When a clan help bundle has no open request left, reading its helper limit, helper count or request time fails with a bare null reference error that doesn't say which bundle was involved. Write an error to the log naming the value read, the requester, clan and help type, and the requests the bundle still holds. Results and the exception callers get today must stay the same.

MaxHelpers, NumHelpers and RequestedTime each dereference MainHelp on the spot. That works while the bundle has an open child, but MainHelp is null when no child is open, and then all three getters die with a NullReferenceException. The exception and its stack trace name the getter at best. They don't say whose bundle it was, which clan it belonged to, or whether the bundle was empty or merely held closed requests. Those last two cases probably point to different mistakes in the calling code, so the log should separate them.

I want the three getters to share one private lookup that takes MainHelp, reports when it is null, and hands it back unchanged. Logging inside MainHelp itself would be shorter, but a null there is a legitimate answer for anyone who checks it, and an error line would then be noise. Returning 0 from the getters would hide the fault and change what callers get, so I leave the dereference in place: the log line comes first, then the same exception as today. Since a line is written only when an exception follows, the log gains at most one entry per failed read.

Take a HEAL bundle for user u1 in clan c1 with two closed children, a1 and a2. Reading MaxHelpers today throws and leaves no identifiers. With the change it first logs "BundleClanHelp.MaxHelpers was read without an open child: HEAL bundle of user u1 in clan c1, none of its 2 children is open (a1, a2)", then throws the same exception. If the list is empty, the ending becomes "it has no children left". If MainHelp is an open child with a maximum of 5, MaxHelpers returns 5 both before and after, and nothing is logged.

For the children I print only ClanHelpUuid. Their helper counts would be tempting, but a child is typed as ClanHelp and could itself be a bundle, in which case asking for its counts could fail in the middle of building the message. A missing id simply shows up as an empty entry in the joined text. The getter name is passed as a plain string, so renaming one of these properties means updating that string too. The setters keep ignoring what they are given.

A test should close every child and check that each of the three getters still throws NullReferenceException and logs one error carrying its own name and the child ids. A second should do the same with an emptied bundle and look for the other ending. A third should read all three values with one open child and expect that child's values and no error. Whether the test setup can capture Unity's log output still has to be checked.

@@ -81,7 +81,7 @@
 	public int MaxHelpers
 	{
 		get {
-			return MainHelp.MaxHelpers;
+			return MainHelpForReading("MaxHelpers").MaxHelpers;
 		}
 		set {
 			//do nothing
@@ -91,8 +91,30 @@
 	public int NumHelpers
 	{
 		get {
-			return MainHelp.NumHelpers;
-		}
+			return MainHelpForReading("NumHelpers").NumHelpers;
+		}
+	}
+
+	/// <summary>
+	/// MainHelp for the getters that have no answer without an open child. If there is none, logs
+	/// which bundle was read and what it still holds, then returns the null, so the getter throws
+	/// right after the log line.
+	/// </summary>
+	ClanHelp MainHelpForReading(string member) {
+		ClanHelp mainHelp = MainHelp;
+		if (mainHelp == null) {
+			string children;
+			if (clanHelps.Count == 0) {
+				children = "it has no children left";
+			} else {
+				//only ids: a child may be a bundle whose own counts can't be read either
+				string[] ids = clanHelps.Select(help => help.ClanHelpUuid).ToArray();
+				children = String.Format("none of its {0} children is open ({1})", clanHelps.Count, String.Join(", ", ids));
+			}
+			Debug.LogError(String.Format("BundleClanHelp.{0} was read without an open child: {1} bundle of user {2} in clan {3}, {4}",
+			                             member, HelpType, Requester.UserUuid, ClanUuid, children));
+		}
+		return mainHelp;
 	}
 
 	/// <summary>
@@ -143,7 +165,7 @@
 	public long RequestedTime
 	{
 		get {
-			return MainHelp.RequestedTime;
+			return MainHelpForReading("RequestedTime").RequestedTime;
 		}
 		set {
 			//do nothing
